Every level a test plays is treated as the first of a run, because World.Play always resets the run's count of finished levels to zero. Tests therefore cannot check anything the plugin does differently further into a run, and they cannot follow how a setting's effect changes as a run goes on.

Tests should be able to play a level as though some number of levels were already finished. They should also be able to play a whole series of successive levels and get each level's log back, along with which level first showed something. Existing calls must behave exactly as they do today.

Today `Play` sets `Run.levelsCompleted = 0` before it runs the settings action and calls `Game.PlayLevel`. `PlayUntil`, `PlayAndLook` and `PlayBesideOtherMod` all go through `Play`. So every level played through this helper looks like the opening level of a fresh run. The plugin probably reads the run's progress for things that scale or change through a run. Whatever it does there, a test has no way to reach it. The helper gives no say over that number, and setting `Run.levelsCompleted` inside the settings action is not a real way around it. It would happen before `PlayLevel`, so it might work, but it is not how tests are meant to use the helper, and it would not be reset by `Snapshot`/`Restore`, since those only cover `Cfg` fields.

What I want is a first-class way to say "play this level as the one after N finished levels". On top of that I want a way to play N successive levels and see all their logs. A test can then pin down that a feature is absent early and present later, or that it first appears at a particular point in a run.

The most direct shape is an optional `completed` parameter on `Play`, defaulting to zero, which becomes the value written to `Run.levelsCompleted`. With the default, every existing call writes 0, exactly as now. That keeps calls like `World.Play(World.Station, () => Cfg.Enabled.Value = false)` and `World.Play(World.Manor, Only(Cfg.WeightCrowded))` unchanged. I add the parameter after `settings` so those positional calls still bind the same way. A negative count of finished levels makes no sense, and it would most likely come from an off-by-one in a test. So `Play` throws `ArgumentOutOfRangeException` for it instead of handing the game a nonsense run state.

The other entry points have to carry the value through, or the feature only half exists. `PlayUntil` is how tests deal with rolled features, for example `l => l.Any(x => x.Contains("risky shortcut: "))`, and a test for a feature later in a run will need the same retry loop. So `PlayUntil` gains `completed` as its last optional parameter, after `tries`, and passes it to both of its `PlayAndLook` calls. Putting it last matters because callers may pass `look`, `at` or `tries` by position. `PlayAndLook` takes it as its own trailing optional parameter and hands it to `Play`. `PlayBesideOtherMod` gets the same trailing parameter, passed to `Play` by name, so the once-a-session check for other mods can also be exercised deeper in a run.

I considered simply no longer resetting `levelsCompleted` in `Play` and letting it grow as the game moves on. That would make each test's behaviour depend on how many levels earlier tests played, which is exactly what `StartAfresh` exists to avoid. An explicit value on every call keeps each play self-contained. The value is written fresh every time, so nothing leaks between tests whatever `Game.PlayLevel` does to the counter. I also keep `StartAfresh`'s promise honest by having it put `Run.levelsCompleted` back to zero along with the history and the random state. Any test that inspects the run directly then starts from the same place, and the summary comment says so.

For a whole series I add `PlaySeries(level, count, settings, look, at)`. It plays the level `count` times with `completed` set to 0, 1, … up to `count - 1`, and returns the list of logs in order. The look callback takes an `int`, so a test inspecting the placed map knows which step it is looking at. One catch: a C# `for` loop variable is shared by every closure made in the loop body. Capturing `done` directly in the lambda given to `PlayAndLook` would be fine here, because each call runs synchronously before the loop moves on. Still, I copy it into a local `finished` so the lambda's meaning doesn't rest on that timing. A count below one is rejected, because an empty series would just give back an empty list that a test might wrongly read as "nothing shown".

Tests will then want to ask where in the series something first appeared. I add `FirstShown(logs, shown)`, which returns the index of the first log that satisfies `shown`, or -1 if none does. Since `PlaySeries` fills index i with the level that had i finished levels before it, that index is directly the number of finished levels. The doc comments say this so a test author doesn't have to work it out.

Some concrete cases. `World.Play(World.Manor)` today sets `levelsCompleted` to 0 and plays. With the new lines it still passes `completed = 0`, writes 0, and plays identically. `World.Play(World.Manor, null, 3)` cannot be written today. With the new lines it writes 3 before `PlayLevel`, so the plugin sees a run with three levels behind it. `World.PlaySeries(World.Manor, 3)` plays Manor three times with 0, 1 and 2 finished levels and returns three logs. If only the last of them contains "[jackpot] ", then `FirstShown(logs, l => l.Any(x => x.StartsWith("[jackpot] ")))` gives 2.

Settings still behave per play. `PlaySeries` passes the same settings action to each `Play`, and each `Play` snapshots and restores `Cfg` around itself, so a series cannot leak configuration into later tests. The log lines are still collected through the single `Lines` list, which each `Play` clears, so each entry in the series holds only that level's lines.

Tests should pin down several things. The default path is untouched, which the existing suites already cover. A negative `completed` or a series count of zero throws. `PlaySeries` returns exactly `count` logs. The look callback receives 0 through `count - 1` in order. And once the plugin's per-run behaviour is exercised, some setting visibly differs between the first and a later level of a series. Whether the plugin actually reads `levelsCompleted` for a given feature still has to be checked feature by feature. The helper only makes that reachable; it assumes nothing about it.

@@ -26,14 +26,16 @@
     internal static Level Manor => Run.levels[0];
     internal static Level Station => Run.levels[1];
 
-    /// <summary>Plays one level with the given settings (put back afterwards); returns the plugin's log lines.</summary>
-    internal static List<string> Play(Level level, Action? settings = null)
+    /// <summary>Plays one level with the given settings (put back afterwards), as the level after completed ones
+    /// already finished in this run; returns the plugin's log lines.</summary>
+    internal static List<string> Play(Level level, Action? settings = null, int completed = 0)
     {
+        if (completed < 0) throw new ArgumentOutOfRangeException(nameof(completed), completed, "a run can't have finished fewer than no levels");
         var saved = Snapshot();
         Lines.Clear();
         try
         {
-            Run.levelsCompleted = 0;
+            Run.levelsCompleted = completed;
             settings?.Invoke();
             Game.PlayLevel(level);
         }
@@ -41,25 +43,50 @@
         return Lines.ToList();
     }
 
-    /// <summary>Plays up to tries levels (looking at each as PlayAndLook does), until one shows what a rolled
-    /// feature should; returns the last log.</summary>
+    /// <summary>Plays up to tries levels (looking at each as PlayAndLook does), each as the level after completed
+    /// finished ones, until one shows what a rolled feature should; returns the last log.</summary>
     internal static List<string> PlayUntil(Level level, Func<List<string>, bool> shown, Action? settings = null,
-        Action? look = null, string at = "[level ", int tries = 4)
+        Action? look = null, string at = "[level ", int tries = 4, int completed = 0)
     {
-        var log = PlayAndLook(level, settings, look ?? (() => { }), at);
-        for (int i = 1; i < tries && !shown(log); i++) log = PlayAndLook(level, settings, look ?? (() => { }), at);
+        var log = PlayAndLook(level, settings, look ?? (() => { }), at, completed);
+        for (int i = 1; i < tries && !shown(log); i++) log = PlayAndLook(level, settings, look ?? (() => { }), at, completed);
         return log;
+    }
+
+    /// <summary>Plays the level count times as the successive levels of one run (the first with no levels
+    /// finished before it, the next with one, and so on), looking at each as PlayAndLook does with the number
+    /// finished so far; returns each level's log in order, so the log at index i had i levels before it.</summary>
+    internal static List<List<string>> PlaySeries(Level level, int count, Action? settings = null,
+        Action<int>? look = null, string at = "[level ")
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "a series has at least one level");
+        var logs = new List<List<string>>();
+        for (int done = 0; done < count; done++)
+        {
+            var finished = done;
+            logs.Add(PlayAndLook(level, settings, () => look?.Invoke(finished), at, finished));
+        }
+        return logs;
+    }
+
+    /// <summary>How many levels had been finished before the first log of a series that shows what shown looks
+    /// for, or -1 if none does.</summary>
+    internal static int FirstShown(IReadOnlyList<List<string>> logs, Func<List<string>, bool> shown)
+    {
+        for (int i = 0; i < logs.Count; i++) if (shown(logs[i])) return i;
+        return -1;
     }
 
     /// <summary>Plays one level while another mod (Harmony id) patches the game's method, with the plugin's
     /// once-a-session check for other mods (the static flag checkedField of owner) made afresh.</summary>
-    internal static List<string> PlayBesideOtherMod(Level level, string id, System.Reflection.MethodBase method, Type owner, string checkedField)
+    internal static List<string> PlayBesideOtherMod(Level level, string id, System.Reflection.MethodBase method, Type owner, string checkedField,
+        int completed = 0)
     {
         var other = new HarmonyLib.Harmony(id);
         var checkedOnce = owner.GetField(checkedField, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!;
         other.Patch(method, postfix: new HarmonyLib.HarmonyMethod(typeof(World), nameof(Nothing)));
         checkedOnce.SetValue(null, false);
-        try { return Play(level); }
+        try { return Play(level, completed: completed); }
         finally { other.UnpatchAll(id); checkedOnce.SetValue(null, false); }
     }
 
@@ -78,20 +105,21 @@
     internal static PrefabRef Valuable(string name)
         => Run.levels.SelectMany(l => l.ValuablePresets).SelectMany(p => Enumerable.Range(0, 7).SelectMany(p.ListOf)).First(r => r.PrefabName == name);
 
-    /// <summary>Starts the session's map history and the stand-in game's rolls afresh, so rolls don't depend on
-    /// what earlier tests played.</summary>
+    /// <summary>Starts the session's map history, the run's count of finished levels and the stand-in game's rolls
+    /// afresh, so rolls don't depend on what earlier tests played.</summary>
     internal static void StartAfresh()
     {
+        Run.levelsCompleted = 0;
         typeof(HistoryStore).GetField("_h", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!.SetValue(null, new Planning.History());
         UnityEngine.Random.InitState(7);
     }
 
     /// <summary>Plays one level and runs look while it stands, when a line starting with at is logged.</summary>
-    internal static List<string> PlayAndLook(Level level, Action? settings, Action look, string at = "[level ")
+    internal static List<string> PlayAndLook(Level level, Action? settings, Action look, string at = "[level ", int completed = 0)
     {
         void Probe(string source, string text) { if (text.StartsWith(at)) look(); }
         ManualLogSource.Written += Probe;
-        try { return Play(level, settings); }
+        try { return Play(level, settings, completed); }
         finally { ManualLogSource.Written -= Probe; }
     }
 
